The cross-section quantity plugin base wraps very simple work in a lot of ceremony. Its two constructors carry identical bodies with cleanup code for a failure that cannot occur, the default value hooks take two statements to return a constant, and the direction parsing spreads three possible answers over reassigned variables and region markers. A reader has to check all of it to learn that little happens. Make the class short and direct, with each piece of setup stated once. Registered names, starting state, default values and the parsed direction must stay exactly as they are.

The weight of this class sits in its scaffolding, not its behaviour. Construction passes a name and true to the base and then sets the stored direction to Undefined. The GetValue hooks answer 0.0. One GetType overload turns a string into one of three directions and the other hands back the stored one. Each of these takes several times more lines than it needs, and the repetition makes small differences hard to spot, because the eye learns to skip over it.

The constructors are the clearest duplication. The protected one takes a name, the public one fixes the name as CrossSection, and everything after that is the same text twice: a region, a try, the assignment of Undefined, and a catch that calls Dispose(true) and rethrows. If somebody later adds another piece of initial state, it has to be added in both places, and forgetting one gives a plain cross-section plugin that starts differently from its subclasses without any complaint from the compiler.

The try and catch also protect nothing. The only statement inside the try stores an enum constant in a field of the object under construction, and that has no ordinary way to fail. An exception from the base constructor would not reach this catch either, since the base initialiser runs before the body is entered. So I can drop the handler without losing any cleanup that could really happen, and what remains is a single assignment.

For the duplication itself I let the public constructor chain to the protected one with the literal CrossSection. The base still receives that name and true, and the direction is still set after the base constructor has finished. I considered moving Undefined to a field initialiser, which would be shorter still, but in C# those run before the base constructor. If the base ever touched virtual members during construction, the order would matter, so I prefer to leave the assignment in the body, where it is today.

The comment above the protected constructor says that both constructors pass true and start Undefined. That remains true in effect, but it describes two parallel bodies, so I reword it to say what this constructor does and that the parameterless one goes through it. The accessibility of both stays the same. The program creates the horizontal-length and true-length plugins with no arguments, and other plugins derive from this class, so neither signature should move.

The four GetValue overloads each declare a local, set it to 0.0 and return it on the next line. A direct return of 0.0 says the same thing. I keep all four, with their pointer parameter types, their unsafe and virtual modifiers and even the parameter names, because overrides elsewhere probably bind to them. Folding them into one shared helper would be tempting if the bodies were longer, but for a constant it would only add a name to look up.

The parsing overload of GetType is where the ceremony actually costs understanding. It declares item in one region and assigns it in another, then creates a local called crosssectionType that has the same name as the field set in the constructor. Inside the method the assignments go to the local, yet they read exactly like writes to the object's state. The local also starts as Undefined and is set to Undefined again in the final else, so the fallback is written twice.

Returning from each branch removes both problems. With no local there is nothing to confuse with the field, and Undefined appears once, as the last line. The order of the two tests has to survive, because it decides what happens when both words are present: the top test comes first and wins. I considered a lookup table from word to direction, but for two entries it would hide that precedence rather than show it.

Take a string parameter that GetStringParam returns as fromBottomOfSolid. Today it becomes FROMBOTTOMOFSOLID, the first test is false, the second is true, the local changes from Undefined to FromBottomOfSolid, and that is returned. In the new form the same uppercase text fails the first test and the second returns FromBottomOfSolid straight away. With fromBottomOfSolid,fromTopOfSolid both forms return FromTopOfSolid, since that test is asked first regardless of where the words stand in the text.

For an empty string or an unrelated word such as other, neither test matches. The present code assigns Undefined a second time and returns it; the new code falls through to the final return with the same value. A null from GetStringParam would fail on the ToUpper call in both versions, and I do not add a guard, since that would be a change of behaviour. ToUpper also stays culture-dependent as it is now: under a Turkish culture the i in solid would not become a plain I, so the match would fail before and after alike. That deserves its own decision, not a quiet change inside a tidy-up.

The parameterless GetType copies the field into returnValue and returns the copy, with two regions around those two statements. Since the enum is a value type, returning the field directly gives the caller the same thing. The method name hides the one every object has, which is awkward, but derived plugins may well call it, so I leave the name and the protected access alone. Only the body shrinks to one line.

Tests should pin the results that must not drift. Through a small subclass, a freshly built plugin should report Undefined from either constructor, and the parameterless one should still register as CrossSection. Processing parameters with the top word, the bottom word, both in either order, and neither should give top, bottom, top and Undefined, with mixed case in at least one input. Each GetValue overload should still give 0.0 when not overridden. No caller needs to change, so a full build of the derived plugins is the other check worth having.

@@ -25,39 +25,19 @@
 
 
     /// <summary>
-    /// Lets subclasses register under their own name; both constructors pass true as overridePlugin
-    /// and start with an Undefined direction.
+    /// Lets subclasses register under their own name; passes true as overridePlugin and starts with
+    /// an Undefined direction. The parameterless constructor goes through this one and registers
+    /// as "CrossSection".
     /// </summary>
     protected CrossSectionPlugin(string name)
       : base(name , true)
     {
-      #region Valid
-      try
-      {
-        crosssectionType = CrossSectionType.Undefined;
-      }
-      catch
-      {
-        Dispose(true);
-        throw;
-      }
-      #endregion
+      crosssectionType = CrossSectionType.Undefined;
     }
 
     public CrossSectionPlugin()
-      : base("CrossSection" , true)
+      : this("CrossSection")
     {
-      #region Valid
-      try
-      {
-        crosssectionType = CrossSectionType.Undefined;
-      }
-      catch
-      {
-        Dispose(true);
-        throw;
-      }
-      #endregion
     }
 
     protected override void PreProcess(CalculationParamSet @params)
@@ -71,26 +51,22 @@
     /// </summary>
     protected unsafe virtual double GetValue(IPoint2DSectionItem* lineSectionItem)
     {
-      var value = 0.0;
-      return value;
+      return 0.0;
     }
 
     protected unsafe virtual double GetValue(IPointSectionItem* pointSectionItem)
     {
-      var value = 0.0;
-      return value;
+      return 0.0;
     }
 
     protected unsafe virtual double GetValue(ISurfaceSectionItem* surfaceSectionItem)
     {
-      var value = 0.0;
-      return value;
+      return 0.0;
     }
 
     protected unsafe virtual double GetValue(ILineSectionItem* lineSectionItem)
     {
-      var value = 0.0;
-      return value;
+      return 0.0;
     }
 
     /// <summary>
@@ -100,25 +76,14 @@
     /// </summary>
     private CrossSectionType GetType(CalculationParamSet @params)
     {
-      #region Define variables
-      string item;
-      #endregion
+      string item = GetStringParam(@params).ToUpper();
 
-      #region init variables
-      item = GetStringParam(@params).ToUpper();
-      var crosssectionType = CrossSectionType.Undefined;
-      #endregion
+      if (item.Contains("FROMTOPOFSOLID"))
+        return CrossSectionType.FromTopOfSolid;
+      if (item.Contains("FROMBOTTOMOFSOLID"))
+        return CrossSectionType.FromBottomOfSolid;
 
-      #region method body
-      if (item.Contains("FROMTOPOFSOLID"))
-        crosssectionType = CrossSectionType.FromTopOfSolid;
-      else if (item.Contains("FROMBOTTOMOFSOLID"))
-        crosssectionType = CrossSectionType.FromBottomOfSolid;
-      else
-        crosssectionType = CrossSectionType.Undefined;
-
-      return crosssectionType;
-      #endregion
+      return CrossSectionType.Undefined;
     }
 
     /// <summary>
@@ -126,13 +91,7 @@
     /// </summary>
     protected CrossSectionType GetType()
     {
-      #region declar variables
-      CrossSectionType returnValue = crosssectionType;
-      #endregion
-
-      #region method body
-      return returnValue;
-      #endregion
+      return crosssectionType;
     }
   }
   class CrossSectionHorLengthPlugin : CrossSectionPlugin
